The health, ammo and gold that pickups give are fixed at 10, 10 and 100 in the code, and the ticker text repeats those numbers. Designers should be able to tune each reward per ship in the Inspector. The messages should always show the amount actually configured.

Today OnTriggerEnter checks the name of the collider it touched. "Health" adds a literal 10 to Health and then clamps it to MaxHealth. "Ammo" adds a literal 10 to Cannons.Ammo and clamps it to MaxAmmo. "Chest" adds a literal 100 to Store.Coins. Each branch then starts a MsgTicker.Message coroutine, and its string has the same number typed in again, such as "+ 10 Health". Several other tuning values on this component are already public fields the Inspector can edit: speed, turningSpeed, MaxHealth and MaxAmmo. The pickup rewards are not. Changing one of them means editing code in two places that have to stay in step.

I want three public int fields next to the other tuning fields. Their initializers are 10, 10 and 100, so existing scenes keep today's behaviour. Unity should probably fill a newly added serialized field from its initializer on existing prefabs. The ticker strings are built from the same field, so the number shown cannot drift from the amount granted. I am not moving the values onto the pickup objects themselves. Those are found only by name, and nothing suggests they carry a component of their own. Keeping the rewards on the ship fits how MaxHealth and MaxAmmo already work.

The clamping stays exactly as it is. With the default reward and MaxHealth 100, a ship at 95 gets 105 and is cut back to 100, so the existing comment stays true. I only note that it uses the default. The message still reports the configured amount, not the amount actually gained after clamping, which matches what the code does now. A zero or negative value would be passed through unchanged; that is the designer's choice, and a negative health reward could start the existing Die path on the next step. Other code reads Health, MaxHealth and speed, and none of those names change.

As an example, a Health pickup at Health 40 with defaults gives 50 and "+ 10 Health", the same as today. With the health reward set to 25 it gives 65 and "+ 25 Health". With the chest reward at 250, Coins goes from 0 to 250 and the ticker shows "+ 250 Gold". A test should confirm that the default values give the same health, ammo, coins and text as before.

@@ -25,6 +25,10 @@
 public int MaxHealth;
 public int MaxAmmo;
 public bool Dying;
+// Amounts granted by the named pickups in OnTriggerEnter; the ticker text shows the same values.
+public int HealthPickup = 10;
+public int AmmoPickup = 10;
+public int ChestGold = 100;
 
 // Use this for initialization
 public void Start ()
@@ -124,25 +128,25 @@
 {
 if (theCollision.gameObject.name == "Health")
 {
-Health += 10;
-// Clamped to the cap: 95 of 100 plus 10 gives 105, which is cut back to 100.
+Health += HealthPickup;
+// Clamped to the cap: with the default 10, 95 of 100 gives 105, which is cut back to 100.
 if (Health > MaxHealth)
 Health = MaxHealth;
-StartCoroutine(MsgTicker.Message("+ 10 Health", Color.red));
+StartCoroutine(MsgTicker.Message("+ " + HealthPickup + " Health", Color.red));
 }
 
 if (theCollision.gameObject.name == "Ammo")
 {
- Cannons.Ammo = Cannons.Ammo + 10;
+ Cannons.Ammo = Cannons.Ammo + AmmoPickup;
 if (Cannons.Ammo > MaxAmmo)
 Cannons.Ammo = MaxAmmo;
-StartCoroutine(MsgTicker.Message("+ 10 Cannon Balls", Color.white));
+StartCoroutine(MsgTicker.Message("+ " + AmmoPickup + " Cannon Balls", Color.white));
 }
 
 if (theCollision.gameObject.name == "Chest")
 {
-Store.Coins = Store.Coins + 100;
-StartCoroutine(MsgTicker.Message("+ 100 Gold", Color.yellow));
+Store.Coins = Store.Coins + ChestGold;
+StartCoroutine(MsgTicker.Message("+ " + ChestGold + " Gold", Color.yellow));
 }
 }
 }
